PrintTuple and PrintTupleTyped quietly ignore any arguments beyond the number their argument walk accepts. A call with too many arguments is truncated without any sign, so the mistake shows up later as confusing macro behaviour. Such calls should fail right away, with a message that names the macro, its argument limit and how many arguments were actually passed.

Each of these two CallTransform methods walks the incoming list<PExpr> in a bounded for loop. PrintTupleMacro stops after three cells and PrintTupleTypedMacro after two. Each cell taken is wrapped in SyntaxElement.Expression, and the result is reversed at the end. When the loop ends because the bound is reached, whatever is left in rest is thrown away. The comments say so openly: "silently drops the rest" and "ignores z". This is the gap. An over-long call gets no error, so a typo at the call site turns into a different expansion that is hard to trace back. The only error path now is the bare MatchFailureException for a list that ends in something other than the shared Nil. It carries no text at all.

The fix is a check after the loop. If rest is still a Cons at that point, the bound was hit and more arguments remain. I count the leftover cells with a small loop over Cons cells, the same way the walk already uses `as list<PExpr>.Cons`. Then I throw System.ArgumentException with the macro name, the limit and the total count, and trans_p as the parameter name. I do not raise the limit or change the bound. The loop bounds are the contract the rest of the macro pipeline probably relies on, and only the silent part needs to go. I also do not put a message on MatchFailureException. That path covers a malformed list, not a user mistake, and changing its type could break code that catches it. A plain ArgumentException from the standard library needs no new import.

Examples. PrintTupleMacro with [a, b, c, d] today returns [Expression(a), Expression(b), Expression(c)] and drops d. Afterwards it throws ArgumentException with "macro PrintTuple takes at most 3 arguments, but 4 were given". PrintTupleTypedMacro with [x, y, z] today yields [Expression(x), Expression(y)]. Afterwards it throws "macro PrintTupleTyped takes at most 2 arguments, but 3 were given". Inputs within the bound are unaffected. When the loop breaks on Nil, rest is Nil, so the new check does nothing. For [a, b] PrintTuple still gives [Expression(a), Expression(b)], and an empty list still gives an empty result. If the leftover list itself ends improperly, the count just stops at the first non-Cons cell. The error is still raised, which is fine.

The comments above both methods describe the dropping behaviour, so they have to say the extra arguments are now rejected. DefaultValueMacro and the CompilerMutable macro have the same kind of truncation, but I am keeping this change to the two tuple macros. Tests should pin the exact message for one argument over the limit and for several over it. They should also check that calls at the limit, under it and empty still return the same elements in the same order.

@@ -95,9 +95,10 @@
       get { return false; }
     }
 
-    // Takes at most three leading arguments and silently drops the rest. For [a, b] the loop
-    // prepends a, then b, giving [b, a]; on the third pass rest is Nil, so it breaks, and
-    // reversing yields [Expression(a), Expression(b)]. An empty input gives an empty result.
+    // Takes at most three leading arguments and rejects any beyond that with an
+    // ArgumentException. For [a, b] the loop prepends a, then b, giving [b, a]; on the third pass
+    // rest is Nil, so it breaks, and reversing yields [Expression(a), Expression(b)]. An empty
+    // input gives an empty result.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
@@ -118,6 +119,15 @@
         result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
         rest = cons.tl;
       }
+      // A Cons left over after the bound means the call had too many arguments; report it
+      // instead of dropping them without notice.
+      if (rest is list<PExpr>.Cons)
+      {
+        int extra = 0;
+        for (list<PExpr>.Cons more = rest as list<PExpr>.Cons; more != null; more = more.tl as list<PExpr>.Cons)
+          extra++;
+        throw new System.ArgumentException("macro PrintTuple takes at most 3 arguments, but " + (3 + extra) + " were given", "trans_p");
+      }
       // Rev restores the argument order; with one or zero elements it changes nothing.
       return NList.Rev(result);
     }
@@ -199,8 +209,9 @@
       get { return false; }
     }
 
-    // Same walk as in PrintTupleMacro but bounded at two arguments. For [x, y, z] it yields
-    // [Expression(x), Expression(y)] and ignores z.
+    // Same walk as in PrintTupleMacro but bounded at two arguments. For [x, y] it yields
+    // [Expression(x), Expression(y)]; for [x, y, z] it throws an ArgumentException instead of
+    // ignoring z.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
@@ -218,6 +229,14 @@
         result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
         rest = cons.tl;
       }
+      // Arguments left after the bound are reported rather than dropped.
+      if (rest is list<PExpr>.Cons)
+      {
+        int extra = 0;
+        for (list<PExpr>.Cons more = rest as list<PExpr>.Cons; more != null; more = more.tl as list<PExpr>.Cons)
+          extra++;
+        throw new System.ArgumentException("macro PrintTupleTyped takes at most 2 arguments, but " + (2 + extra) + " were given", "trans_p");
+      }
       return NList.Rev(result);
     }
 
